The two levels in the test scene are spelled out by hand, and they repeat the same recipe: a named root object, a colour gate at z 10, a full-width bar in the gate's colour at z 20, the finish box, and a prefab call. The road width of 40 is repeated in five places, and every box is passed an x of 0. A third level, or a change to the common layout, would mean copying that recipe again. I want each level to be described once, by what sets it apart, while the scene that gets built stays exactly as it is now.

Today BuildScene builds Level1 and Level2 with nearly identical code. Each one creates a root GameObject and calls Gate with a colour tag and a colour. It then calls Box for an "Obstacle" bar at z 20 that is 40 wide and tagged with that same colour, and calls Box again for a "Finish" at some z that is also 40 wide. Level1 puts a "Red" obstacle 10 wide at z 30 between the bar and the finish. Both roots are then passed to Engine.Prefab inside the array that goes to LevelScript.levels. Gate itself only wraps a Box call at z 10, width 40, and sets tagtogive and colortogive on the added ColorChange.

So each level differs from the other in only a few things: its name, its gate colour and tag, the z of its finish, and any extra obstacles after the bar. Everything else is the same boilerplate, and the width 40 appears five times as a bare literal. Every Box call also passes x as 0, so that parameter carries no information. The red box's width must stay explicit, because the comment about |x| < 5.5 depends on it being 10.

I'll add one helper, Level. It takes the name, colour tag, colour, finish z, and a params array of extra obstacles given as (tag, z, width) tuples. It creates the root and adds the gate at z 10 with its ColorChange. It then adds the colour bar at z 20 tagged with colorTag, the extra obstacles in the order given, and the finish last. It returns Engine.Prefab of the root. This helper absorbs Gate, which had no other caller. A RoadWidth constant replaces the repeated 40. Box loses its x parameter and places boxes at x 0. Box and Gate have no access modifier, so they are private to Program. The tests only call BuildScene, so these signatures can change freely.

I also considered a smaller helper that only merges Gate with the bar, and leaving the finish and Prefab at the call site. That would still leave two prefab calls and two finish boxes written out. A data-driven table of boxes per level would be more general, but it would be harder to read than two one-line calls. The tuple params fit here because only Level1 needs an extra obstacle, and it reads as ("Red", 30, 10).

Order matters in two ways. First, children must be created in the same order as before: gate, bar, the extras, then the finish. The engine probably keeps objects in creation order, and trigger handling may follow that order. Running the extras loop before the finish keeps Level1's order as ChangeColor, blue Obstacle, red Obstacle, Finish.

Second, LevelScript must still be created after both levels. In C#, `Add<LevelScript>(...).levels = new[] { Level(...), ... }` would evaluate the receiver first, which would create LevelScript before any level object. To avoid that, I'll build the array into a local first and then assign it to the new LevelScript's levels. That keeps LevelScript after both levels in creation order.

Two ordering differences remain. Level1 is now passed to Engine.Prefab before Level2 is built, and both levels are passed to it before LevelScript is created, instead of after. Prefab probably just takes the object out of the scene, and no frame runs between the two calls, so this should not change anything. I still want it to be checked against the engine.

Here are the results for the two calls. Level("Level2", "Yellow", Color.yellow, 60) builds a ChangeColor box at (0, 0, 10), 40 wide and tagged Untagged, whose ColorChange gives "Yellow" and yellow. It then builds an Obstacle tagged Yellow at (0, 0, 20), 40 wide, and a Finish at (0, 0, 60), 40 wide. That is the same as the present Gate(level2, ...) and two Box calls with x 0. Level("Level1", "Blue", Color.blue, 40, ("Red", 30, 10)) gives the blue gate, then the blue bar at 20, then a Red obstacle 10 wide at (0, 0, 30), then the Finish at 40. That matches the present four calls. The head crosses the red box only while 2·|x| < 1 + 10, as before.

The tuple literal ("Red", 30, 10) converts element-wise to (string tag, float z, float width), because the int constants convert implicitly to float. Deconstruction in the foreach keeps the loop body to one Box call.

The comments need care. The Level1 paragraph above the builds stays accurate, and I'll extend it with a sentence on Level2, since its own lines no longer say what it holds. The note that both levels become prefabs and that LevelScript picks levels[level % 2] stays true. The gate comment about spanning the road moves into Level unchanged in substance, and Box's summary drops the x. A test should pin the existing behaviour. For example, a run that steers through the red box fails, one that passes at |x| ≥ 5.5 reaches the finish and the level text changes from "1", and the second level uses the yellow tag. The existing tests that call BuildScene should pass unchanged.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    /// <summary>Gates, colour bars and finishes span the whole road, this many units wide.</summary>
+    const float RoadWidth = 40;
+
     /// <summary>
     /// Builds a fresh scene in Engine's static lists, which Main and the tests share, and returns
     /// the player's head; the snake is reached through its snakeParameters.
@@ -31,19 +34,16 @@
         // Level1 has a colour gate at z 10, a full-width blue bar at 20, a red box 10 wide at 30
         // and the finish at 40. The head's unit collider overlaps the red box only while |x| <
         // 5.5, since two boxes overlap when twice the gap is under the summed sizes: 2·|x| < 1 +
-        // 10.
-        GameObject level1 = new GameObject("Level1");
-        Gate(level1, "Blue", Color.blue);
-        Box("Obstacle", "Blue", level1, 0, 20, 40);
-        Box("Obstacle", "Red", level1, 0, 30, 10);
-        Box("Finish", "Untagged", level1, 0, 40, 40);
-        GameObject level2 = new GameObject("Level2");
-        Gate(level2, "Yellow", Color.yellow);
-        Box("Obstacle", "Yellow", level2, 0, 20, 40);
-        Box("Finish", "Untagged", level2, 0, 60, 40);
+        // 10. Level2 has a yellow gate and bar and the finish at 60.
         // Both levels are taken out of the scene as prefabs, so only the copy that LevelScript
-        // instantiates takes part in frames; it picks levels[level % 2].
-        Add<LevelScript>("LevelScript", null).levels = new[] { Engine.Prefab(level1), Engine.Prefab(level2) };
+        // instantiates takes part in frames; it picks levels[level % 2]. The levels are built
+        // before LevelScript, as the array is filled before the assignment's receiver exists.
+        GameObject[] levels =
+        {
+            Level("Level1", "Blue", Color.blue, 40, ("Red", 30, 10)),
+            Level("Level2", "Yellow", Color.yellow, 60),
+        };
+        Add<LevelScript>("LevelScript", null).levels = levels;
 
         Snake snake = Add<Snake>("Snake", null);
         snake.isPlayer = true;
@@ -91,23 +91,36 @@
         return Engine.Prefab(piece.gameObject);
     }
 
-    /// <summary>A trigger box across the road, width wide and one unit deep, at x and z in level.</summary>
-    static GameObject Box(string name, string tag, GameObject level, float x, float z, float width)
+    /// <summary>A trigger box across the road, width wide and one unit deep, centred on x 0 at z in level.</summary>
+    static GameObject Box(string name, string tag, GameObject level, float z, float width)
     {
         Collider box = Add<Collider>(name, level.transform);
         box.tag = tag;
         box.size = new Vector3(width, 1, 1);
-        box.transform.position = new Vector3(x, 0, z);
+        box.transform.position = new Vector3(0, 0, z);
         return box.gameObject;
     }
 
-    static void Gate(GameObject level, string colorTag, Color color)
+    /// <summary>
+    /// Builds a level and returns it as a prefab: a colour gate at z 10, a full-width bar in the
+    /// gate's colour at 20, then each extra obstacle in the given order, then the finish at finishZ.
+    /// </summary>
+    static GameObject Level(string name, string colorTag, Color color, float finishZ,
+        params (string tag, float z, float width)[] obstacles)
     {
-        // Every gate sits at z 10 and spans 40 units, so the snake passes through it wherever it
+        GameObject level = new GameObject(name);
+        // Every gate sits at z 10 and spans the road, so the snake passes through it wherever it
         // steers on the road.
-        ColorChange gate = Box("ChangeColor", "Untagged", level, 0, 10, 40).AddComponent<ColorChange>();
+        ColorChange gate = Box("ChangeColor", "Untagged", level, 10, RoadWidth).AddComponent<ColorChange>();
         gate.tagtogive = colorTag;
         gate.colortogive = color;
+        Box("Obstacle", colorTag, level, 20, RoadWidth);
+        foreach ((string tag, float z, float width) in obstacles)
+        {
+            Box("Obstacle", tag, level, z, width);
+        }
+        Box("Finish", "Untagged", level, finishZ, RoadWidth);
+        return Engine.Prefab(level);
     }
 
     public static void Main()
